A palette record announces how many entries it holds, but after reading it nobody can tell how many really arrived. If the buffer ends early, reading stops silently. If a coded table contains an entry of an unrecognised type, the rest of the table is filled with zero items that look like data. In the colour palette, an index the record never mentions is white, exactly like one defined as white. Callers should be able to find out whether a palette was read completely, why not, and which colours and table items are real. Existing results must stay the same.

The reader handles two shapes of record. One fills p_rgb, a palette addressed by a byte index, and the other fills Table, a list of int arrays. Both loop up to NumEntries, and both can end with less real data than NumEntries promises. Nothing on the object records that this happened, so the caller gets a palette that looks finished whichever way the loop ended.

The first gap is the early stop. In the colour loop, the check byteOffset + 4 > b.Length leads to a bare break, and the coded loop has the same bare break behind its own bounds check. Stopping there is right, since reading on would run past the buffer. What is missing is any trace of it. For a coded table a caller could compare Table.Count with NumEntries, but for colours there is no list to count.

The second gap is the default branch of the coded switch. It does nothing but break, so byteOffset stays on the same byte and the untouched item still goes into Table. The next pass looks at the same byte, lands in the same branch and adds another zero-filled item, and so on until NumEntries is reached. Here Table.Count equals NumEntries, so the one comparison a caller could make says that all is well when it is not.

The third gap is the prefill of p_rgb. Every slot the loop touches starts with 0x000000ff in Red, Green and Blue, which is white. That is a sensible default for drawing, but it means a slot that no entry mentions and a slot that an entry explicitly sets to white hold identical values. Once the loop is done, the difference is gone and cannot be recovered from the array.

I want the object to keep what it already knows while it reads. A ReadStatus property says whether the announced entries were all read, whether the buffer ended first, or whether an unknown entry type stopped the table. An EntriesRead counter says how many entries are real. These two belong together, because the status gives the reason and the counter gives the position.

For colours I keep a private bool array of 256 flags next to p_rgb, and set the flag for bEntry once its Blue value is stored. Because bEntry is a byte, it can never fall outside those flags. IsColourDefined answers for one index and GetDefinedColourIndexes lists them all in ascending order. For coded tables GetReadTableEntries returns the leading items that hold data and leaves the zero items out.

I considered changing the results themselves, for example leaving the default branch without adding the zero item, or shortening Table when an unknown type turns up. That would be tidier, but a consumer may well index Table up to NumEntries in that case, and I would have to check every one of them. Throwing on a short buffer is worse still, since a partly read palette is accepted today. Reporting beside the existing data gives callers the choice without taking anything away.

I also considered computing the status on demand by comparing EntriesRead, NumEntries and Table.Count. It would save a few assignments, but Table is a public list that callers can modify, and the status would then shift with it. Setting the status at the point where reading goes wrong is plainer and stays fixed. GetReadTableEntries does still rely on Table keeping its leading items, which I accept because it is meant to be a view of that list.

Take a colour record that announces 3 entries, where the buffer holds 00 00 00 00, then 05 FF FF FF, then only 07 10. Today index 0 becomes black, index 5 is set to white, and the third pass breaks because fewer than four bytes remain. Index 7 stays at the white prefill, so 5 and 7 look the same and nothing says the record was short. With the new members the colours are the same, but ReadStatus is Truncated, EntriesRead is 2, IsColourDefined(5) is true, IsColourDefined(7) is false, and the defined indexes are 0 and 5.

Take a coded record that announces 4 entries, with two entries of known types followed by a type byte that no case handles and that passes the bounds check. Today Table ends up with 4 items, the last two being zeros. Afterwards Table still has 4 items with the same content, while ReadStatus is UnknownEntryType, EntriesRead is 2 and GetReadTableEntries returns the first two. The unknown status cannot later turn into Truncated, because the offset no longer moves and the same check keeps passing.

That fixed offset is also why a simple counter is enough. Once an entry is unknown, every later one in that record is unknown too, so the real items always form a run at the start of Table. I therefore count an item only while the status is not UnknownEntryType. No gaps can appear in the middle, and GetRange from 0 to EntriesRead is exact.

A few edges need a defined answer. If NumEntries is zero or less, neither loop body runs, so the status is Complete and EntriesRead is 0; Complete is the enum's zero value, so a fresh instance starts there. If a colour record mentions the same index twice, EntriesRead counts both while the index list names it once, which is correct since they answer different questions. IsColourDefined returns false for an index outside the range, and for a coded table, where the flags are never created. Both list methods return an empty list for the other kind of record rather than null.

For existing callers nothing moves. PaletteInfo fetches each palette through FetchAndRead and advances by RecordLength, and neither is involved here. The contents of p_rgb and Table are filled by the same statements in the same order, and the only additions are assignments beside them. The enum is nested in the class, so it cannot clash with another type of that name in the namespace.

Tests should pin down the two records above, plus a complete one of each kind with EntriesRead equal to NumEntries. They should check that an explicitly white index counts as defined while an unmentioned one does not, although both hold the same p_rgb value. A repeated index, an index of -1 and one of 256 are worth a case each. One more should assert that Table keeps its zero items after an unknown type, because that is the behaviour I am deliberately preserving.

@@ -7,6 +7,29 @@
 {
   public class PaletteDataInfo
   {
+    #region Types
+
+    /// <summary>
+    /// Defines how far the entries announced by NumEntries could be read.
+    /// </summary>
+    public enum PaletteReadStatus
+    {
+      /// <summary>
+      /// All announced entries were read.
+      /// </summary>
+      Complete = 0,
+      /// <summary>
+      /// The buffer ended before all announced entries were read.
+      /// </summary>
+      Truncated = 1,
+      /// <summary>
+      /// A coded table contains an entry of an unknown type. This entry and all entries behind it could not be read.
+      /// </summary>
+      UnknownEntryType = 2
+    }
+
+    #endregion Types
+
     #region Properties
 
     /// <summary>
@@ -49,8 +72,22 @@
     /// Gets the RGB colour.
     /// </summary>
     public RgbQuad[] p_rgb { get; private set; }
+    /// <summary>
+    /// Gets the status that tells whether all announced entries were read and, if not, why.
+    /// </summary>
+    public PaletteReadStatus ReadStatus { get; private set; }
+    /// <summary>
+    /// Gets the number of entries that were really read from the buffer.
+    /// In a coded table only the first EntriesRead items of Table hold data; any items behind them are zero.
+    /// </summary>
+    public int EntriesRead { get; private set; }
 
     #endregion Properties
+
+    /// <summary>
+    /// Flags the indexes of p_rgb that were set by an entry of the record. Null for a coded table.
+    /// </summary>
+    private bool[] definedColours;
 
     /// <summary>
     /// Fetches and reads the palette data from the specified buffer.
@@ -73,6 +110,59 @@
     { }
 
     /// <summary>
+    /// Determines whether the record defines a colour for the specified index.
+    /// An index without a definition is white in p_rgb, just like an index that is defined as white.
+    /// </summary>
+    /// <param name="index">The colour index.</param>
+    /// <returns>
+    /// True if an entry of the record set the colour.
+    /// False if no entry did, if the index is out of range or if the record is a coded table.
+    /// </returns>
+    public bool IsColourDefined(int index)
+    {
+      return this.definedColours != null
+        && index >= 0
+        && index < this.definedColours.Length
+        && this.definedColours[index];
+    }
+
+    /// <summary>
+    /// Gets the indexes for which the record defines a colour, in ascending order.
+    /// </summary>
+    /// <returns>The defined indexes. The list is empty if the record is a coded table.</returns>
+    public List<int> GetDefinedColourIndexes()
+    {
+      List<int> indexes = new List<int>();
+      if (this.definedColours == null)
+      {
+        return indexes;
+      }
+
+      for (int i = 0; i < this.definedColours.Length; i++)
+      {
+        if (this.definedColours[i])
+        {
+          indexes.Add(i);
+        }
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Gets the items of the coded table that hold data,
+    /// without the zero items that follow an entry of an unknown type.
+    /// </summary>
+    /// <returns>The items that were read. The list is empty if the record is not a coded table.</returns>
+    public List<int[]> GetReadTableEntries()
+    {
+      if (this.Table == null)
+      {
+        return new List<int[]>();
+      }
+      return this.Table.GetRange(0, this.EntriesRead);
+    }
+
+    /// <summary>
     /// Reads the palette data from the specified buffer into this instance.
     /// </summary>
     /// <param name="b">The buffer holding the overview header data.</param>
@@ -99,12 +189,14 @@
           this.p_rgb[j].Green = 0x000000ff;
           this.p_rgb[j].Blue = 0x000000ff;
         }
+        this.definedColours = new bool[256];
 
         byte bEntry = 0;
         for (int i = 0; i < this.NumEntries; i++)
         {
           if (byteOffset + 4 > b.Length)
           {
+            this.ReadStatus = PaletteReadStatus.Truncated;
             break;
           }
           bEntry = b[byteOffset];
@@ -115,6 +207,8 @@
           byteOffset++;
           this.p_rgb[bEntry].Blue = b[byteOffset];
           byteOffset++;
+          this.definedColours[bEntry] = true;
+          this.EntriesRead++;
         }
         #endregion
         return;
@@ -141,6 +235,7 @@
       {
         if (byteOffset >= b.Length || byteOffset + EntryLength(b[byteOffset]) > b.Length)
         {
+          this.ReadStatus = PaletteReadStatus.Truncated;
           break;
         }
 
@@ -214,9 +309,16 @@
             break;
 
           default:
+            // The entry can not be skipped, so byteOffset stays on it
+            // and the items of all following entries are zero as well.
+            this.ReadStatus = PaletteReadStatus.UnknownEntryType;
             break;
         }
         this.Table.Add(item);
+        if (this.ReadStatus != PaletteReadStatus.UnknownEntryType)
+        {
+          this.EntriesRead++;
+        }
       }
     }
 
